The HTML export mixes up template tags and entry data. If an entry's title, summary, notes or another field contains text that looks like a tag, such as [mmb:Year] or [mmb:TotalCount], the exported page may show the year or the entry count there instead of what the user typed. Whether that happens depends on which field holds the text. Only tags written in the template itself should be filled in, and an entry's own text should appear on the page as entered, apart from the usual HTML escaping. Existing templates must keep producing the same pages for all other data.

The export fills a row by running one text replacement after another over the same string. replaceItemContent starts with [mmb:Title], feeds the result into the replacement for [mmb:Genre], then [mmb:Year], and so on down to [mmb:ProductKey] and finally [mmb:Picture]. After the first step the string is no longer pure template: it already holds data from the entry. Each later step searches that data as well as the template, and cannot tell the two apart.

The same thing happens once more at page level. createFile joins the header, all filled rows and the footer, and only then calls replaceStaticContent on the whole output. By then every title, summary and note is in the text, so the count and category tags are replaced wherever they occur, including inside something a user typed.

A small case shows it. Take the row <td>[mmb:Title]</td><td>[mmb:Year]</td> and an entry with the title "Guide to [mmb:Year] tags" and the year 2004, assuming RemoveTags hands plain text through unchanged. The escaping in replaceTag touches neither square brackets nor colons, so the title goes in as it is, and the later year step hits both places. The page reads "Guide to 2004 tags" in the first cell. It should read "Guide to [mmb:Year] tags" there and 2004 only in the second.

The fault also depends on order, which makes it confusing. A title that contains [mmb:Notes] gets the notes pasted into it, because Notes is handled after Title. Notes that contain [mmb:Title] come out correctly, because the title step is already over. For the two page-wide tags the order does not help at all: with three entries, a note saying "put [mmb:TotalCount] in the footer" always turns into "put 3 in the footer", whichever field it sits in.

Reordering the calls cannot cure this, since any order leaves some fields ahead of others. Escaping the brackets in the data to entities would hide the tags from later steps, but it would change the markup for every value with a square bracket in it, and bracketed text is ordinary in media titles. I want pages without tag-like data to come out as they do today, so I leave the escaping alone.

The direct cure is to look for tags only in template text and to visit that text once. A regular expression that matches [mmb: followed by letters and a closing bracket finds each tag, and a callback supplies its value. Regex.Replace continues after the match in the input string and never rescans what the callback returned, so inserted data is out of reach by construction. The callback's result is also taken literally, so a price containing a dollar sign is not read as a substitution pattern, as it could be with a replacement string.

For the callback I need to get from a tag to the key passed to GetData. Today that link lives in the long run of replaceTag calls, so I turn it into a static table, ITEM_TAGS. Deriving the key from the tag name would be shorter but wrong: [mmb:Regionalcode] reads the key RegionalCode, and [mmb:AudioFormat] reads Audioformats. Both pairs have to survive exactly. The publisher tag is handled twice in the present sequence, and the second call only matters for data that reintroduces the tag, so it belongs in the table once. A duplicate would even make the dictionary initializer throw.

What is left of replaceTag is the preparation of a value: reading it, stripping RTF, escaping, trimming. I keep those steps untouched and in order, and let the method return the value instead of a modified page. It becomes getEntryValue, since it no longer replaces any tags. Its only users are the calls in replaceItemContent, and it is private, so no other class can be affected.

The page-wide tags need slightly more care, because they work in the header, the footer and the rows alike. I compute their values once per page in getStaticValues, with the same rules as now: the count, and the first entry's category or "-" for an empty collection. The header and the footer are then filled separately, before they are joined with anything. Inside a row, the callback first tries the table of entry tags, then the picture tag, and hands anything else to replaceStaticContent, so a category tag in a row is still filled.

I considered filling the static tags in the row template up front and running the entry pass afterwards. That would be nearly right, but it would put the category text into a string that is scanned again, which is the same weakness in a smaller place. Handling both sets in the same pass avoids it and costs one more line in the callback.

Unknown tags must stay as they are. Today a misspelled [mmb:Titel] in a template is simply never matched and ends up on the page verbatim. In the new version the pattern does match it, but replaceStaticContent returns the matched text when it has no value for it, so the result is the same. An entry tag such as [mmb:Title] in the header also stays literal, as it does now, because the header only sees the static values. Matching remains case-sensitive, since both dictionaries compare their keys exactly.

One side effect is that a field is read only when the row actually uses its tag. At present every key goes through GetData and RemoveTags for each entry, even if the template ignores it. I see no reason for the page to depend on those extra reads, although a template that uses the same tag twice in a row will now prepare that value twice. GetData is probably a plain lookup, so I accept that rather than add a per-entry store of values.

Nothing changes for callers. The HTML export view creates a DataExportHTML and calls export with the file name, the template name and its data, and that signature stays. The picture link is still built from IMG_SUB_DIR and the index, so the row for index 3 points to ./images/3.jpg as long as the folder name is images. The comments that describe a later fill across the whole page would become false, including the summary at the top, so they have to be rewritten with the code.

A test should pin down the title example above, the note containing [mmb:TotalCount], and a field containing [mmb:Picture], each expecting the typed text back. It should also cover a row using [mmb:Regionalcode] and [mmb:AudioFormat], the count and category in header, row and footer, an empty collection giving 0 and "-", and an unknown tag left in place. Together these cover both the separation of data from template and the parts of the output that must not move.

@@ -3,11 +3,13 @@
  * pictures beside it. export finds the template folder next to the running assembly and picks an
  * unused picture folder name. For each file ending in "template.html", it splits the text at
  * [mmb:ContentBegin] and [mmb:ContentEnd] into header, item row and footer. createFile repeats the
- * item row once per entry, fills its [mmb:...] tags with the entry's data escaped for HTML, and
- * then fills the count and category tags across the whole page. createImages saves each entry's
+ * item row once per entry and fills the template's [mmb:...] tags in a single pass: the entry's
+ * data, escaped for HTML, in the rows, and the count and category in header, rows and footer. Text
+ * inside an entry's data that looks like a tag is left alone. createImages saves each entry's
  * picture under the number used in that item's picture link.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Linq;
@@ -15,6 +17,7 @@
 
 using System.Drawing.Imaging;
 using System.Text;
+using System.Text.RegularExpressions;
 using MediaBase.Data;
 using MediaBase.Data.Structure;
 
@@ -30,10 +33,41 @@
         String IMG_SUB_DIR = "images";
 
         /// <summary>
-        /// Replaces every occurrence of tag in content with the entry's value for key, after
-        /// stripping tags and escaping the value for HTML.
-        /// </summary>
-        private String replaceTag(String tag, String key, String content, EntryBase entry)
+        /// Matches anything in a template that has the form of a tag, known or not.
+        /// </summary>
+        private static readonly Regex TAG_PATTERN = new Regex(@"\[mmb:[A-Za-z]+\]");
+
+        /// <summary>
+        /// Maps each tag of the item row to the key its value is stored under. The names differ for
+        /// some tags, for example [mmb:AudioFormat] and "Audioformats".
+        /// </summary>
+        private static readonly Dictionary<String, String> ITEM_TAGS = new Dictionary<String, String>
+        {
+            { "[mmb:Title]", "Title" }, { "[mmb:Genre]", "Genre" },
+            { "[mmb:Year]", "Year" }, { "[mmb:ReleaseDate]", "ReleaseDate" },
+            { "[mmb:Format]", "Format" }, { "[mmb:Country]", "Country" },
+            { "[mmb:Version]", "Version" }, { "[mmb:MediaCount]", "MediaCount" },
+            { "[mmb:Language]", "Language" }, { "[mmb:BuyDate]", "BuyDate" },
+            { "[mmb:Price]", "Price" }, { "[mmb:Position]", "Position" },
+            { "[mmb:EAN]", "EAN" }, { "[mmb:Borrower]", "Borrower" },
+            { "[mmb:Summary]", "Summary" }, { "[mmb:Notes]", "Notes" },
+            { "[mmb:Seen]", "Seen" }, { "[mmb:Rating]", "Rating" },
+            { "[mmb:Author]", "Author" }, { "[mmb:Publisher]", "Publisher" },
+            { "[mmb:PageCount]", "PageCount" }, { "[mmb:ISBN]", "ISBN" },
+            { "[mmb:Director]", "Director" }, { "[mmb:Studio]", "Studio" },
+            { "[mmb:Actors]", "Actors" }, { "[mmb:Regionalcode]", "RegionalCode" },
+            { "[mmb:Indexed]", "Indexed" }, { "[mmb:AspectRatio]", "AspectRatio" },
+            { "[mmb:GovRating]", "GovRating" }, { "[mmb:AudioFormat]", "Audioformats" },
+            { "[mmb:Subtitles]", "Subtitles" }, { "[mmb:Label]", "Label" },
+            { "[mmb:Artist]", "Artist" }, { "[mmb:Songlist]", "Songlist" },
+            { "[mmb:Length]", "Length" }, { "[mmb:Developer]", "Developer" },
+            { "[mmb:ProductKey]", "ProductKey" }
+        };
+
+        /// <summary>
+        /// Returns the entry's value for key, after stripping tags and escaping the value for HTML.
+        /// </summary>
+        private String getEntryValue(String key, EntryBase entry)
         {
             // Summary and Notes are stored as RTF and go out as their plain text.
             String value = RemoveTags(entry.GetData(key));
@@ -64,73 +98,53 @@
             value = value.Replace(Environment.NewLine, "<br />");
 			value = value.Trim();
 			
-            return content.Replace(tag, value);
-        }
-        private String replaceStaticContent(String content, SortableObservableCollection<EntryBase> Data)
-        {
-            // Runs on the whole assembled page, so these tags work in the header, the footer and
-            // the item rows alike.
-            content = content.Replace("[mmb:TotalCount]", Data.Count.ToString());
+            return value;
+        }
+        private Dictionary<String, String> getStaticValues(SortableObservableCollection<EntryBase> Data)
+        {
+            Dictionary<String, String> values = new Dictionary<String, String>();
+            values["[mmb:TotalCount]"] = Data.Count.ToString();
             if (Data.Count != 0)
             {
                 // The category comes from the first entry alone; an empty collection writes "-".
-                content = content.Replace("[mmb:Category]", Data.First().getCategory());
+                values["[mmb:Category]"] = Data.First().getCategory();
             }
             else
             {
-                content = content.Replace("[mmb:Category]", "-");
-            }
-            return content;
-        }
-        private String replaceItemContent(String content, EntryBase entry, int i)
-        {
-            // Tags absent from the template are left as they are, and tags for fields the entry's
-            // type lacks get whatever GetData returns for that key.
-            content = replaceTag("[mmb:Title]", "Title", content, entry);
-            content = replaceTag("[mmb:Genre]", "Genre", content, entry);
-            content = replaceTag("[mmb:Year]", "Year", content, entry);
-            content = replaceTag("[mmb:ReleaseDate]", "ReleaseDate", content, entry);
-            content = replaceTag("[mmb:Format]", "Format", content, entry);
-            content = replaceTag("[mmb:Country]", "Country", content, entry);
-            content = replaceTag("[mmb:Version]", "Version", content, entry);
-            content = replaceTag("[mmb:MediaCount]", "MediaCount", content, entry);
-            content = replaceTag("[mmb:Language]", "Language", content, entry);
-            content = replaceTag("[mmb:BuyDate]", "BuyDate", content, entry);
-            content = replaceTag("[mmb:Price]", "Price", content, entry);
-            content = replaceTag("[mmb:Position]", "Position", content, entry);
-            content = replaceTag("[mmb:EAN]", "EAN", content, entry);
-            content = replaceTag("[mmb:Borrower]", "Borrower", content, entry);
-            content = replaceTag("[mmb:Summary]", "Summary", content, entry);
-            content = replaceTag("[mmb:Notes]", "Notes", content, entry);
-            content = replaceTag("[mmb:Seen]", "Seen", content, entry);
-            content = replaceTag("[mmb:Rating]", "Rating", content, entry);
-			content = replaceTag("[mmb:Author]", "Author", content, entry);
-            content = replaceTag("[mmb:Publisher]", "Publisher", content, entry);
-            content = replaceTag("[mmb:PageCount]", "PageCount", content, entry);
-            content = replaceTag("[mmb:ISBN]", "ISBN", content, entry);
-            content = replaceTag("[mmb:Director]", "Director", content, entry);
-            content = replaceTag("[mmb:Studio]", "Studio", content, entry);
-            content = replaceTag("[mmb:Actors]", "Actors", content, entry);
-            content = replaceTag("[mmb:Regionalcode]", "RegionalCode", content, entry);
-			content = replaceTag("[mmb:Indexed]", "Indexed", content, entry);
-			content = replaceTag("[mmb:AspectRatio]", "AspectRatio", content, entry);
-			content = replaceTag("[mmb:GovRating]", "GovRating", content, entry);
-			content = replaceTag("[mmb:AudioFormat]", "Audioformats", content, entry);
-			content = replaceTag("[mmb:Subtitles]", "Subtitles", content, entry);
-			content = replaceTag("[mmb:Label]", "Label", content, entry);
-			content = replaceTag("[mmb:Artist]", "Artist", content, entry);
-			content = replaceTag("[mmb:Songlist]", "Songlist", content, entry);
-			content = replaceTag("[mmb:Length]", "Length", content, entry);
-			content = replaceTag("[mmb:Developer]", "Developer", content, entry);
-			content = replaceTag("[mmb:Publisher]", "Publisher", content, entry);
-			content = replaceTag("[mmb:ProductKey]", "ProductKey", content, entry);
-            
+                values["[mmb:Category]"] = "-";
+            }
+            return values;
+        }
+        private String replaceStaticContent(String content, Dictionary<String, String> staticValues)
+        {
+            // Only ever gets template text, never entry data. Tags without a static value are left
+            // as they are.
+            return TAG_PATTERN.Replace(content, match =>
+                staticValues.ContainsKey(match.Value) ? staticValues[match.Value] : match.Value);
+        }
+        private String replaceItemContent(String content, EntryBase entry, int i, Dictionary<String, String> staticValues)
+        {
             // The link uses forward slashes and the same folder name and index as createImages, so
             // entry 3 links to "./images/3.jpg".
             String imgFilePath = "./" + IMG_SUB_DIR + "/" + i + ".jpg";
-            content = content.Replace("[mmb:Picture]", imgFilePath);
-
-            return content;
+
+            // All tags are filled in one pass over the template row. Inserted values are not
+            // searched again, so a title like "[mmb:Year]" is written as it was entered.
+            return TAG_PATTERN.Replace(content, match =>
+            {
+                String key;
+                if (ITEM_TAGS.TryGetValue(match.Value, out key))
+                {
+                    // Fields the entry's type lacks get whatever GetData returns for that key.
+                    return getEntryValue(key, entry);
+                }
+                if (match.Value == "[mmb:Picture]")
+                {
+                    return imgFilePath;
+                }
+                // Count and category work in the rows too; unknown tags come back unchanged.
+                return replaceStaticContent(match.Value, staticValues);
+            });
         }
         public String RemoveTags(String rtfText)
         {
@@ -140,15 +154,17 @@
         {
 
             String output = String.Empty;
-            output += header;
+            Dictionary<String, String> staticValues = getStaticValues(Data);
+
+            // Header, rows and footer are filled separately, before entry data and template text
+            // are joined.
+            output += replaceStaticContent(header, staticValues);
             // Each entry gets its own copy of the item row, filled using its index i.
             for (int i = 0; i < Data.Count; i++)
             {
-                output += replaceItemContent(itemscontext, Data[i], i);
-            }
-            output += footer;
-
-            output = replaceStaticContent(output, Data);
+                output += replaceItemContent(itemscontext, Data[i], i, staticValues);
+            }
+            output += replaceStaticContent(footer, staticValues);
 
             // Written as ISO-8859-2, the same encoding the template is read with; append is false,
             // so an existing file is overwritten.
